Several finance form helpers come in pairs that are near copies of each other: the two accounting-organization filters, the two import form openers, the main-menu and list-menu button hiders, and the two match parameter builders. Each shared rule is written twice, so a correction to one twin can silently miss the other, and the few real differences are hard to spot. Please state every shared rule once and leave each helper showing only what sets it apart. Callers must notice nothing: same signatures, results, button texts and behaviour for empty input.

The problem is duplication in four places, each time between two public methods that are meant to agree. GetAcctOrgFilter and GetAcctOrgFilterContainForbid pick their organizations with the same statements and part only at the last call. CBExcelImportData opens the same form as CAExcelImportData. HideMainBarItems and HideListBarItems run the same loop over bar items. BuildMatchCalParameters and BuildMatchCalParametersForEdit fill the same object in the same way.

None of these pairs disagrees today, so I am not correcting a wrong result. The cost is in maintenance. If the policy kind or the rejection rule for organizations changes, it has to change in two bodies, and a miss means that one picker offers organizations the other refuses. That sort of mismatch is hard to trace, because each method looks right when read alone.

The organization filters hold the densest logic. With bEndInit true, both fetch the end-initialized "HS" policies and collect forgid from every row. With bEndInit false, both take the organization list straight from the accounting system. After that comes a nested test: the outer condition is also true when bEndInit is false, because acctPolicyCols is still null then, and only the inner test on bEndInit decides whether " 1 = 2 " is returned. The real rule is simpler than it looks: reject only when policies are required and there are none.

I want that rule in one private method that hands back the list and says whether a selection is possible. Signalling rejection with a null list would be shorter, but it would blur two cases. The service call for the non-end-init path returns its own list, and whatever it returns is passed on today, even an empty one. A boolean result with an out parameter keeps "nothing qualifies" apart from "the list happens to be empty", so only the first yields the always-false fragment.

Take bEndInit true and three policy rows with forgid 101, 101 and 205. The present code builds the list 101, 101, 205 and passes it on. The new code builds the same list, repeat included, finds a count of three and passes it on. With no policy rows the list is empty, the count test fails and both public methods return " 1 = 2 ", as they do now. With bEndInit false and an empty list from the service, both versions still delegate with that empty list.

There is one subtle point about a null policy collection. The present code tests acctPolicyCols for null, but on the end-init path it has already called Select on it, so a null would throw before the test is reached. The new code calls Select in the same position and then counts the resulting list, which has one entry per row. The null test therefore disappears without taking any protection away, and a null collection still fails in the same way.

I considered going further and folding the two public filters into one with a flag. I decided against it, because the final calls go to different methods and the forbid variant passes two extra true arguments. That difference is exactly what a reader should see in each wrapper. The public signatures and their default values also have to stay, since AcctgStencilEdit already relies on GetAcctOrgFilter.

The import openers need no new method. CBExcelImportData sets the same form id, show type and FormID parameter as its twin and differs only in an empty ExcelField. It can call CAExcelImportData with an empty string in that position. The form receives the same two custom parameters and the callback still invokes action with the form result. The remark that action must be non-null moves to the method that now holds the lambda, so it is not lost.

For the toolbar, the common part is to map each item to its operation id and hide it when the whitelist lacks that id. The list variant also renames a Push item that stays visible. I let the shared loop take an optional callback for items that are kept. The main menu passes null and the list menu passes the rename.

A plain text parameter with null meaning "do not rename" looks tidier, but it is not equivalent. The present loop assigns whatever reNamePushMenu holds, including null if a caller supplies that, and HiddenMenuList forwards a ReNamePushMenu value that may well be unset. Treating null as "skip" would change that case. With the callback, the list path always performs the assignment on a visible Push item, just as it does now, and the main menu never touches a text.

As an example, suppose the whitelist holds only the Push and Close ids and the menu contains Save, Push and Close. Today the list method hides Save, sets the text of Push and leaves Close alone; the main method hides Save and changes nothing else. The new code does the same, item by item and in the same order, because the callback runs inside the loop. Items are still never made visible again, so the existing remark about calling later with a larger list stays valid and moves to the shared loop.

The loop has to accept both menus. The list side comes from a BarDataManager, while the type of the main menu's BarItems is not spelled out where it is used. Both are already walked with a foreach that names BarItem as its element type, so I take the non-generic IEnumerable and keep that same foreach. This needs the System.Collections import and avoids guessing at a more specific type.

The match builders differ in where the ids and the form id come from. The list version gathers the primary keys of the selected rows and uses the FormID of the first one; the edit version uses the open bill's key, or 0 when there is none, and the bill's own form id. Converting the match type to text and filing the ids under the form id is common, so that part moves to one private method. For a match type with value 3 and rows 11 and 12 from "AP_Payable", both versions give MatchType "3" and the ids 11 and 12 under "AP_Payable". An empty selection still throws at selectedRows[0], and I leave that alone because the request is for unchanged behaviour.

Tests should pin the agreement between twins as well as each result. For the organization filters I would cover policies present, policies absent, and an empty list with bEndInit false, checking both public methods each time. For the toolbar I would check that a hidden Push keeps its text, that a kept Push is renamed only through the list method, and that a null text is still assigned. For the builders, a saved bill, an unsaved bill with id 0 and a two-row selection are enough, and for the import openers it suffices to check the form id and the two custom parameters.

@@ -8,7 +8,9 @@
  * operation-id methods return whitelists of the kind HideMainBarItems and HideListBarItems take.
  * BuildMatchCalParameters and its edit variant create the MatchCalParameters that
  * ShowMAtchRecordList takes; it fills in MatchConfig from MatchType before choosing which record
- * form to open.
+ * form to open. Helpers that come in pairs (org filters, import form openers, toolbar hiders and
+ * match parameter builders) keep their common steps in one shared method, so each public method
+ * shows only what sets it apart from its twin.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -30,6 +32,7 @@
 using IxbeNo.FIN.Core.Parameters;
 using IxbeNo.FIN.ServiceHelper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -91,35 +94,10 @@
         /// <param name="bEndInit">是否已结束初始化</param>
         public static string GetAcctOrgFilter(Context ctx, IDynamicFormView view, long acctSystemID, bool bEndInit = true, List<string> permissionItemIdList = null)
         {
-            // acctPolicyCols stays null on the non-end-init path, which is why the empty check
-            // below can only reject when bEndInit is true.
-            DynamicObjectCollection acctPolicyCols = null;
-            List<long> orgIdList = null;
-            if (bEndInit)
-            {
-                acctPolicyCols = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0L, "HS");
-                // Every policy row contributes its forgid; an org that has several end-initialized
-                // policies appears more than once in the list.
-                orgIdList = acctPolicyCols.Select(p => Convert.ToInt64(p["forgid"])).ToList();
-            }
-            else
-            {
-                // Without the end-init requirement the org list comes straight from the accounting
-                // system, and no policy check is made.
-                orgIdList = CommonServiceHelper.GetFinOrgListByAcctSysId(ctx, acctSystemID);
-            }
-
-            // When bEndInit is false acctPolicyCols is null, so this condition is true, but the
-            // inner test falls through and the org list is passed on unchanged, even if it is
-            // empty.
-            if (acctPolicyCols == null || acctPolicyCols.Count == 0)
-            {
-                if (bEndInit)
-                {
-                    // With bEndInit true and no end-initialized "HS" policy in the accounting
-                    // system, no org may be selected.
-                    return " 1 = 2 ";
-                }
+            List<long> orgIdList;
+            if (!TryGetCandidateOrgIds(ctx, acctSystemID, bEndInit, out orgIdList))
+            {
+                return " 1 = 2 ";
             }
 
             //验证当前登录系统的单据类型是否有查看当前账套的权限
@@ -133,26 +111,39 @@
         /// </summary>
         public static string GetAcctOrgFilterContainForbid(Context ctx, IDynamicFormView view, long acctSystemID, bool bEndInit = true, List<string> permissionItemIdList = null)
         {
-            DynamicObjectCollection acctPolicyCols = null;
-            List<long> orgIdList = null;
-            if (bEndInit)
-            {
-                acctPolicyCols = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0L, "HS");
-                orgIdList = acctPolicyCols.Select(p => Convert.ToInt64(p["forgid"])).ToList();
-            }
-            else
-            {
-                orgIdList = CommonServiceHelper.GetFinOrgListByAcctSysId(ctx, acctSystemID);
-            }
-            if (acctPolicyCols == null || acctPolicyCols.Count == 0)
-            {
-                if (bEndInit)
-                {
-                    return " 1 = 2 ";
-                }
-            }
+            List<long> orgIdList;
+            if (!TryGetCandidateOrgIds(ctx, acctSystemID, bEndInit, out orgIdList))
+            {
+                return " 1 = 2 ";
+            }
+
             //验证当前登录系统的单据类型是否有查看当前账套的权限
             return GetAcctOrgFilterByAcctSysWithForbidStatus(ctx, view, acctSystemID, permissionItemIdList, orgIdList, true, true);
+        }
+
+        /// <summary>
+        /// 获取会计体系下可供选择的核算组织
+        /// </summary>
+        /// <param name="acctSystemID">会计体系ID</param>
+        /// <param name="bEndInit">是否已结束初始化</param>
+        /// <param name="orgIdList">核算组织ID列表</param>
+        /// <returns>False：要求已结束初始化，但没有符合条件的会计政策</returns>
+        private static bool TryGetCandidateOrgIds(Context ctx, long acctSystemID, bool bEndInit, out List<long> orgIdList)
+        {
+            if (!bEndInit)
+            {
+                // Without the end-init requirement the org list comes straight from the accounting
+                // system. No policy check is made, so the list is accepted even if it is empty.
+                orgIdList = CommonServiceHelper.GetFinOrgListByAcctSysId(ctx, acctSystemID);
+                return true;
+            }
+
+            DynamicObjectCollection acctPolicyCols = CommonServiceHelper.GetEndInitedPolicy(ctx, acctSystemID, 0L, "HS");
+            // Every policy row contributes its forgid; an org that has several end-initialized
+            // policies appears more than once in the list.
+            orgIdList = acctPolicyCols.Select(p => Convert.ToInt64(p["forgid"])).ToList();
+            // With no end-initialized "HS" policy in the accounting system, no org may be selected.
+            return orgIdList.Count > 0;
         }
 
         /// <summary>
@@ -280,17 +271,8 @@
         /// <param name="action"></param>
         public static void CBExcelImportData(IDynamicFormView view, string formID, Action<FormResult> action)
         {
-            // Opens the shared import form inside the current container, with an empty ExcelField
-            // parameter; CAExcelImportData differs only in passing a caller-supplied ExcelField.
-            DynamicFormShowParameter para = new DynamicFormShowParameter();
-
-            para.FormId = "CB_ImportDataIntoDynamicForm";  // CBExcelImportData
-            para.OpenStyle.ShowType = ShowType.InContainer;
-            para.CustomParams.Add("FormID", formID);
-            para.CustomParams.Add("ExcelField", "");
-            // The callback receives the import form's FormResult when that form returns; action
-            // must be non-null, or the lambda throws at that point.
-            view.ShowForm(para, (p) => { action.Invoke(p); });
+            // Same import form as CAExcelImportData, opened with an empty ExcelField parameter.
+            CAExcelImportData(view, formID, "", action);
         }
 
         /// <summary>
@@ -305,6 +287,9 @@
         {
             DynamicFormShowParameter para = new DynamicFormShowParameter();
             //通用头部和表体引入
+            // Both import entry points open the form here, inside the current container. The
+            // callback receives the import form's FormResult when that form returns; action must
+            // be non-null, or the lambda throws at that point.
 
             para.FormId = "CB_ImportDataIntoDynamicForm";  // CBExcelImportData
             para.OpenStyle.ShowType = ShowType.InContainer;
@@ -475,51 +460,62 @@
         /// </summary>
         public static void HideMainBarItems(IDynamicFormView view, List<long> operationids)
         {
-            long itemid;
+            // The main menu only hides; items that stay visible are left as they are.
+            HideBarItemsExcept(view, view.LayoutInfo.GetFormAppearance().Menu.BarItems, operationids, null);
+        }
+
+        /// <summary>
+        /// 根据操作ID隐藏按钮,重命名按钮
+        /// </summary>
+        public static void HideListBarItems(IDynamicFormView view, IListView listview, List<long> operationids, string reNamePushMenu = "D")
+        {
+            // "D", compared case-insensitively, stands for the default localized push label; any
+            // other value is used as the button text directly.
+            if (StringUtils.EqualsIgnoreCase(reNamePushMenu, "D"))
+            {
+                reNamePushMenu = ResManager.LoadKDString("下推", "003192000009360", SubSystemType.FIN);
+            }
+            // Items are enumerated from the bill layout's list menu, but each one is fetched
+            // through view.GetMainBarItem by its key.
+            BarDataManager barDataManger = listview.BillLayoutInfo.GetFormAppearance().ListMenu;
+            HideBarItemsExcept(view, barDataManger.BarItems, operationids, (baritem, itemid) =>
+            {
+                // Only a Push button that stays visible is renamed; a hidden Push item keeps its
+                // text.
+                if (itemid.Equals(FormOperation.Operation_Push))
+                {
+                    view.GetMainBarItem(baritem.Key).Text = reNamePushMenu;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 隐藏操作ID不在指定范围内的按钮
+        /// </summary>
+        /// <param name="view">当前页面</param>
+        /// <param name="barItems">待检查的按钮</param>
+        /// <param name="operationids">需要保留的操作ID</param>
+        /// <param name="onKept">对保留按钮的附加处理，可为空</param>
+        private static void HideBarItemsExcept(IDynamicFormView view, IEnumerable barItems, List<long> operationids, Action<BarItem, long> onKept)
+        {
             // Items are only ever hidden, never made visible, so calling again later with a larger
             // list does not restore earlier hidden buttons.
-            foreach (BarItem baritem in view.LayoutInfo.GetFormAppearance().Menu.BarItems)
+            foreach (BarItem baritem in barItems)
             {
                 // Each menu bar item is mapped to its operation id; an item whose id is absent
                 // from operationids is hidden.
-                itemid = FormOperation.GetOperationIdByMenuBar(view, baritem);
+                long itemid = FormOperation.GetOperationIdByMenuBar(view, baritem);
                 if (!operationids.Contains(itemid))
                 {
                     view.GetMainBarItem(baritem.Key).Visible = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 根据操作ID隐藏按钮,重命名按钮
-        /// </summary>
-        public static void HideListBarItems(IDynamicFormView view, IListView listview, List<long> operationids, string reNamePushMenu = "D")
-        {
-            // "D", compared case-insensitively, stands for the default localized push label; any
-            // other value is used as the button text directly.
-            if (StringUtils.EqualsIgnoreCase(reNamePushMenu, "D"))
-            {
-                reNamePushMenu = ResManager.LoadKDString("下推", "003192000009360", SubSystemType.FIN);
-            }
-            long itemid;
-            // Items are enumerated from the bill layout's list menu, but each one is fetched
-            // through view.GetMainBarItem by its key.
-            BarDataManager barDataManger = listview.BillLayoutInfo.GetFormAppearance().ListMenu;
-            foreach (BarItem baritem in barDataManger.BarItems)
-            {
-                itemid = FormOperation.GetOperationIdByMenuBar(view, baritem);
-                if (!operationids.Contains(itemid))
+                else if (onKept != null)
                 {
-                    view.GetMainBarItem(baritem.Key).Visible = false;
+                    onKept(baritem, itemid);
                 }
-                else if (itemid.Equals(FormOperation.Operation_Push))
-                {
-                    // Only a Push button that stays visible is renamed; a hidden Push item keeps
-                    // its text.
-                    view.GetMainBarItem(baritem.Key).Text = reNamePushMenu;
-                }
-            }
-        }
+            }
+        }
+
         #region 公共匹配函数
 
         /// <summary>
@@ -604,11 +600,6 @@
         /// <param name="selectedRows">列表选中行</param>
         public static MatchCalParameters BuildMatchCalParameters(IxbeNo.Core.BD.Enums.ARAPMatchType matchType, ListSelectedRowCollection selectedRows)
         {
-            MatchCalParameters para = new MatchCalParameters();
-
-            // The enum is converted to its integer and then to text; for example, a member with
-            // value 3 becomes "3", the form in which ShowMAtchRecordList matches FMatchType.
-            para.MatchType = Convert.ToInt32(matchType).ToString();
             List<long> ids = new List<long>();
             foreach (ListSelectedRow row in selectedRows)
             {
@@ -616,8 +607,7 @@
             }
             // Every id is filed under the FormID of the first selected row, so an empty selection
             // throws here, and all rows are assumed to come from the same form.
-            para.CallBillInfo.Add(selectedRows[0].FormID, ids);
-            return para;
+            return CreateMatchCalParameters(matchType, selectedRows[0].FormID, ids);
         }
 
         /// <summary>
@@ -627,9 +617,6 @@
         /// <param name="view">当前页面</param>
         public static MatchCalParameters BuildMatchCalParametersForEdit(IxbeNo.Core.BD.Enums.ARAPMatchType matchType, IBillView view)
         {
-            MatchCalParameters para = new MatchCalParameters();
-
-            para.MatchType = Convert.ToInt32(matchType).ToString();
             List<long> ids = new List<long>();
             // PK值，即FID，如果为新建的单据，值不存在
             object pkValue = view.Model.GetPKValue();
@@ -643,7 +630,23 @@
             ids.Add(fid);
             // The key is the form id of the open bill itself, unlike the list variant, which takes
             // it from the selected rows.
-            para.CallBillInfo.Add(view.OpenParameter.FormId, ids);
+            return CreateMatchCalParameters(matchType, view.OpenParameter.FormId, ids);
+        }
+
+        /// <summary>
+        /// 根据单据标识和单据内码创建匹配参数
+        /// </summary>
+        /// <param name="matchType">匹配类型</param>
+        /// <param name="formId">单据的标识</param>
+        /// <param name="ids">单据内码</param>
+        private static MatchCalParameters CreateMatchCalParameters(IxbeNo.Core.BD.Enums.ARAPMatchType matchType, string formId, List<long> ids)
+        {
+            MatchCalParameters para = new MatchCalParameters();
+
+            // The enum is converted to its integer and then to text; for example, a member with
+            // value 3 becomes "3", the form in which ShowMAtchRecordList matches FMatchType.
+            para.MatchType = Convert.ToInt32(matchType).ToString();
+            para.CallBillInfo.Add(formId, ids);
             return para;
         }
 
